The config tests only reach the HTTP download path once, with a hand-built listener that answers a single request with status 200. There is no way to make the server answer with an error status, so nothing checks that a 404 or 500 response is treated as a failed download rather than applied or saved. Nothing checks how many requests the downloader makes either. The test server should take a chosen status, answer any number of requests and count them. A test should then show that an HTTP error keeps the cached config in every respect.

Today the only HTTP coverage is EncryptedConfigFromHttpUrlIsApplied. It binds a TcpListener to port 0 to find a free port, stops it, starts an HttpListener on that port and registers one GetContextAsync continuation. That continuation writes the base64 payload and closes the response. The status is whatever HttpListener uses by default, and only one request is ever answered. The file-based failure test, FailedDownloadKeepsTheCachedConfig, covers a read that fails because the file does not exist. An HTTP server that answers with an error status is a different case. The server sends a body, so a downloader that looks only at the body and not at the status would save that text and maybe apply it. Nothing in the file can produce that case now.

I want the test server to be a reusable piece of test infrastructure with three properties. It answers with a chosen status and body. It keeps answering until it is disposed. It counts the requests it answers. The free-port setup moves out of the encrypted test into this helper unchanged, comment included. The encrypted test then shrinks to building the payload and calling the helper. The helper returns the HttpListener, so the test keeps its `using var http` and disposal still stops the listener at the end of the test. The url comes back through an out parameter, because the test still appends "config.txt" to it. The status is an optional last parameter defaulting to 200, so the encrypted test needs no status argument.

To answer repeatedly, the continuation registers another GetContextAsync after closing each response. When the listener is disposed, the pending GetContextAsync task does not complete successfully. The continuation checks IsCompletedSuccessfully and returns before touching t.Result, which ends the loop without throwing on a thread pool thread. I check IsCompletedSuccessfully rather than IsFaulted because a cancelled task would also throw on Result. The file already calls Aes.EncryptCbc, which needs a recent .NET, so that property is available.

The counter is an instance field next to the helper, in the same spirit as fired. xUnit builds a new instance per test, so it starts at 0 every time, and the helper therefore has to be an instance method rather than static like FileUrl. The increment runs on a listener thread while Await polls on the main thread, so I use Interlocked.Increment and add the System.Threading import. I bump the counter before writing and closing the response. By the time the downloader has its answer and the test's wait ends, the count already includes that request.

Why keep answering instead of answering exactly once as today? With a single answer, a second request from the downloader would hang unanswered. The test would still pass as long as the first one applied, so a retry would go unnoticed. With a server that answers everything and counts, Assert.Equal(1, requests) can pin that one download makes one request. In the error case the count does a second job. It proves the request actually reached the server, so the "failed" line comes from the status and not from a connection that never opened. I expect a single attempt, because the first test in the file already pins that one download gives exactly one ConfigDownloaded. That the downloader does not retry on an error status still has to be confirmed by running it, and the new assertion is what will show it.

The new test is a theory over 404 and 500. It seeds PlayerPrefs with Cached, as the file-based failure test does. It serves Json(2, "http://store.test/b") with the error status and points the downloader at the server with isTest false and isEncrypted left at its inspector default. The body is deliberately a complete, usable config. If the downloader ignored the status, version 2 and link .../b would be applied, the pref would hold the version-2 text, and fired would reach 2. The wait is on Output containing "failed", the same signal the missing-file test uses. The HTTP error probably goes through the same error branch as a failed file read. If it does not, the wait times out and the Assert.True fails, which is the right outcome for this test.

After the wait, the test asserts the full cached state. requests is 1. fired is 1, from the cached apply only. The version is 1 and GameLink is "http://store.test/a". The pref still equals Cached, and ConfigDate was never stamped. That last check mirrors the missing-file test and matters for the refresh logic. A stamped date after a failed HTTP download would suppress the next attempt for 24 hours.

Compare two inputs. Today, serving a 404 needs new code in the test. The old continuation never sets StatusCode, so the body always went out as a 200 and the error path could not be exercised at all. With the helper, a 404 carrying the version-2 body should leave Config.Version at 1, the link at .../a, fired at 1 and requests at 1. The encrypted case serves the base64 of IV plus ciphertext with the default 200. It should still give version 5, link .../secret and the base64 text in the pref, and it now also shows requests equal to 1.

The encrypted test keeps its own comments about the payload and about isTest=false selecting url over testUrl. The comment "Answers exactly one request." goes away because the helper now answers every request. I add the requests assertion after the stored-value assertion. It is checked last because the pref comparison is the more direct evidence that the HTTP url was used.

The header comment says downloads come from a file "or, in one test, from a local HttpListener". Two tests now use the listener, so that wording becomes false. I reword it to say the listener answers with a chosen status and counts the requests it gets. The rest of that paragraph stays as it is.

There are edge cases in the helper itself. The TcpListener trick has a small window in which another process could grab the port, but that risk exists today and is unchanged. The response body for an error status is written the same way as for success. HttpListener accepts a body with a 404 or 500 status as long as StatusCode is set before the output stream is written, and the helper sets it first.

Nothing outside this file depends on these tests. The only shared names are the tests' own members, so adding an instance field and two instance methods does not affect other classes. The existing file-URL tests keep calling FileUrl exactly as before.

@@ -2,8 +2,9 @@
  * Tests the config downloader, ad manager, Unity Ads state, local notifications and share messages
  * by stepping frames through Engine. Each test checks what ends up in the static
  * ConfigDownloader.Config, PlayerPrefs, Time.timeScale, AudioListener.pause, printed Output and
- * analytics hits. Downloads are read from a file written under persistentDataPath, or, in one
- * test, from a local HttpListener. Await switches to real-time frames so those downloads can
+ * analytics hits. Downloads are read from a file written under persistentDataPath, or from a
+ * local HttpListener that answers with a chosen status and counts the requests it gets.
+ * Await switches to real-time frames so those downloads can
  * complete. The fired counter, hooked up in Downloader, counts ConfigDownloaded events, so a
  * cached apply and a downloaded apply can be told apart.
  */
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ChartboostSDK;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +57,46 @@
         string p = Path.Combine(Application.persistentDataPath, "config.txt");
         File.WriteAllText(p, text);
         return new Uri(p).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Counts requests answered by Serve. It is bumped on a listener thread, so it is incremented
+    /// with Interlocked. Like fired, it starts at 0 in each test.
+    /// </summary>
+    int requests;
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port that answers every request with the given
+    /// status code and body, and returns it together with its base url, which ends in a slash.
+    /// The caller disposes it, which also ends the answering loop.
+    /// </summary>
+    HttpListener Serve(string body, out string url, int status = 200) {
+        // Binding to port 0 makes the OS pick a free port. The listener is stopped straight away
+        // so HttpListener can take that port.
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port + "/";
+        tcp.Stop();
+        var http = new HttpListener();
+        http.Prefixes.Add(url);
+        http.Start();
+        Answer(http, body, status);
+        return http;
+    }
+
+    // Answers one request and then waits for the next. Once the listener is disposed the pending
+    // wait does not complete successfully and the loop ends.
+    void Answer(HttpListener http, string body, int status) {
+        http.GetContextAsync().ContinueWith(t => {
+            if (!t.IsCompletedSuccessfully) {
+                return;
+            }
+            Interlocked.Increment(ref requests);
+            t.Result.Response.StatusCode = status;
+            t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+            t.Result.Response.Close();
+            Answer(http, body, status);
+        });
     }
 
     /// <summary>
@@ -111,25 +153,12 @@
 
     [Fact]
     public void EncryptedConfigFromHttpUrlIsApplied() {
-        // Binding to port 0 makes the OS pick a free port. The listener is stopped straight away
-        // so HttpListener can take that port.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port + "/";
-        tcp.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add(url);
-        http.Start();
         using var aes = Aes.Create();
         aes.Key = Encoding.UTF8.GetBytes("Welrinor-config-key-0123456789ab");
         // The payload is the IV followed by the AES-CBC ciphertext of a version-5 config. It is
         // served as base64 text.
         byte[] data = aes.IV.Concat(aes.EncryptCbc(Encoding.UTF8.GetBytes(Json(5, "http://store.test/secret")), aes.IV)).ToArray();
-        // Answers exactly one request.
-        http.GetContextAsync().ContinueWith(t => {
-            t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Convert.ToBase64String(data)));
-            t.Result.Response.Close();
-        });
+        using var http = Serve(Convert.ToBase64String(data), out string url);
 
         // isTest=false makes the downloader use url. testUrl holds a version-6 config, so reading
         // version 5 proves the HTTP url was used.
@@ -140,6 +169,8 @@
         Assert.Equal("http://store.test/secret", ConfigDownloader.Config.GameLink);
         // The stored value is the base64 text as received, not the decrypted JSON.
         Assert.Equal(Convert.ToBase64String(data), PlayerPrefs.GetString(ConfigDownloader.PLAYER_PREFS_CONFIG_KEY));
+        // One download makes one request.
+        Assert.Equal(1, requests);
     }
 
     [Fact]
@@ -154,6 +185,26 @@
         Assert.Equal("http://store.test/a", ConfigDownloader.Config.GameLink);
         Assert.Equal(Cached, PlayerPrefs.GetString(ConfigDownloader.PLAYER_PREFS_CONFIG_KEY));
         // No ConfigDate is stamped on failure, so the refresh window has not started.
+        Assert.False(PlayerPrefs.HasKey("ConfigDate"));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void HttpErrorKeepsTheCachedConfig(int status) {
+        PlayerPrefs.SetString(ConfigDownloader.PLAYER_PREFS_CONFIG_KEY, Cached);
+        // The error response carries a usable version-2 config, so applying or saving it would
+        // show up as version 2, link .../b and a changed pref.
+        using var http = Serve(Json(2, "http://store.test/b"), out string url, status);
+        Downloader(d => { d.isTest = false; d.url = url + "config.txt"; });
+        Assert.True(Await(() => Output.Contains("failed")));
+
+        // The request reached the server, so the failure comes from the status.
+        Assert.Equal(1, requests);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, ConfigDownloader.Config.Version);
+        Assert.Equal("http://store.test/a", ConfigDownloader.Config.GameLink);
+        Assert.Equal(Cached, PlayerPrefs.GetString(ConfigDownloader.PLAYER_PREFS_CONFIG_KEY));
         Assert.False(PlayerPrefs.HasKey("ConfigDate"));
     }
 
